Tapping the MP bottle slot just before its cooldown ends does nothing, so in a fight players must tap again once it is ready. A tap in the last half second should be remembered and use one bottle when the cooldown finishes. If MP is full or no bottles remain by then, it should lapse silently. Earlier taps stay ignored, and a remembered tap must not outlive the view.

Today OnUseMp starts with a check on useCD.IsCD and returns at once while it is true. Every tap during the cooldown is therefore treated alike: one made right after a bottle is used, which is most likely an accidental double tap, and one made a moment before the slot is ready, which is almost certainly a deliberate request. Losing the second kind hurts in a battle screen, because the player believes the bottle is on its way and has to notice that it is not.

I want to keep a single pending tap, and only when the time left, useCD.CDTime minus useCD.progressTime, is at most 0.5 seconds. Remembering taps from the whole cooldown would turn a double tap into a second bottle spent, which is worse than the present behaviour. Sending the request early is no better, since it would bypass the cooldown. The place to act on the pending tap is Update, which BattleSkillsView already calls on this slot and which already branches on the cooldown. I considered the cooldown's end callback, but I would have to check whether CDAction tolerates being restarted from inside it; waiting for an Update that finds IsCD false avoids that question.

As an example, assume a cooldown of 3 seconds. A tap at 2.7 seconds of progress leaves 0.3 seconds. Under the present lines it simply returns and nothing follows. Under the new ones it is remembered, and the first Update that finds the cooldown over calls OnUseMp, provided MpBottle is above zero and CurMp differs from Mp. A tap at 1.0 seconds leaves 2.0, so it is dropped exactly as now.

The two conditions in Update matter because the situation can change while the tap is pending. The previous bottle may have filled the bar, and going through OnUseMp would then reach the full-MP branch and show its message for a tap the player made earlier. With no bottles left, the same call would probably lead to the purchase path, and a window opening by itself mid-fight is unwelcome. In both cases the pending tap is discarded quietly. OnUseMp also has to clear the flag once it gets past the cooldown check: a direct tap could land between the end of the cooldown and the next Update, and a leftover flag would then spend another bottle a whole cooldown later. OnRemove clears it too, so a tap pending when the view goes away cannot fire when the slot is used again.

Tests should pin down the boundary, with exactly 0.5 seconds left counting as remembered and slightly more as ignored. Several late taps must yield one use, since the state is a single flag. I would also cover a bar that fills up while a tap is pending, a count that drops to zero, and removal of the view with a tap pending; none of these should send a request or show anything.

@@ -61,6 +61,8 @@
         protected override void OnRemove()
         {
             MeVo.instance.DataUpdated -= OnDataUpdate;
+            // A remembered click must not fire when the slot is used again later.
+            useQueued = false;
         }
 
         void OnDataUpdate(object sender, int code)
@@ -71,13 +73,25 @@
             }
         }
 
+        // A click with at most this many seconds of cooldown left is remembered.
+        const float UseQueueWindow = 0.5f;
+        // True while such a click waits for the cooldown to end.
+        bool useQueued;
+
         void OnUseMp(GameObject go)
         {
-            // Clicks during the cooldown do nothing.
+            // Clicks during the cooldown do nothing, except that one made near its end is kept
+            // and carried out by Update.
             if (useCD.IsCD)
             {
+                if (useCD.CDTime - useCD.progressTime <= UseQueueWindow)
+                {
+                    useQueued = true;
+                }
                 return;
             }
+            // This click replaces a remembered one, so that only one bottle is used.
+            useQueued = false;
             // At full MP the player gets a message, and no request is sent and no cooldown starts.
             if (MeVo.instance.CurMp == MeVo.instance.Mp)
             {
@@ -137,6 +151,16 @@
                 }
                 cd_shade.fillAmount = useCD.CDRate;
             }
+            else if (useQueued)
+            {
+                useQueued = false;
+                // Dropped silently at full MP or without bottles: no message and no quick-buy
+                // window should appear without a fresh click.
+                if (MeVo.instance.MpBottle > 0 && MeVo.instance.CurMp != MeVo.instance.Mp)
+                {
+                    OnUseMp(mpItem.gameObject);
+                }
+            }
         }
     }
 }
